Receiving everything at once in the present box gets slower the more items are waiting. Each item reloads, parses and rewrites both stored lists in full. "Receive all" should read and write the lists only once. It must keep the same credited amounts, order, timestamps and single flush.

AllRecieve reads the unreceived count and then calls Recieve(0, …) once per entry. Each Recieve call loads both lists through _Load, which parses the whole JSON string from PlayerPrefsEx. It moves one model, then serializes both lists again through _Save. Receiving n items therefore parses and serializes the received list n times, and that list grows by one entry on every pass. The unreceived list is handled n times as well, plus one extra parse to read the count. The cost is quadratic in the number of entries, and only the last pair of writes matters, because the earlier ones are overwritten straight away.

I want to split Recieve into two parts. A private _Recieve works on lists that are already in memory: it takes the entry at the index, stamps createdAt, inserts it at position 0 of the received list and credits GemManager, CoinManager or the item's saveKey, exactly as now. The public Recieve loads the lists, calls the helper and saves as before, so the single-item path keeps its signature and behaviour. AllRecieve loads each list once, drains the unreceived list from the head and writes both lists once. The unreceived list is written with false and the received list with true. This matches what the last iteration of the old loop did, so there is still a single flush. I prefer this to caching the lists on the singleton, because every other call deliberately rereads the stored values.

Ordering stays identical. Each entry is inserted at index 0 in the order it comes off the unreceived list, so the last item received ends up first. For example, with unreceived [A, B, C] and received [X], the result is [C, B, A, X] under both versions. The old code ran 4 parses of the unreceived list, 3 parses of the received list and 3 serializations of each list. The new code runs one of each.

When the box is empty, the old loop never ran and nothing was written. The early return keeps that. One difference appears only on failure. If crediting throws partway through, for example because the master has no entry for an id, the old code had already written the earlier moves without flushing them. Now the lists are not written at all. I accept this. A test should check final list contents, order, counts credited and that only one flushed write happens.

@@ -55,6 +55,18 @@
 		{
 			var list = this.GetItemInventryList();
 			var recievedList = this.GetRecievedInventryList();
+			this._Recieve(list, recievedList, index);
+			// The unreceived list is written without flushing. Only the second write passes the
+			// caller's save flag.
+			this._Save(SaveKey.ItemInventory, list, false);
+			this._Save(SaveKey.ItemInventoryRecieved, recievedList, save);
+		}
+
+		/// <summary>
+		/// Moves one entry between the in-memory lists and credits it. Nothing is written here.
+		/// </summary>
+		private void _Recieve(List<ItemInventoryModel> list, List<ItemInventoryModel> recievedList, int index)
+		{
 			// The index must lie within the unreceived list, or the indexer throws.
 			var model = list[index];
 			list.RemoveAt(index);
@@ -75,22 +87,25 @@
 					PlayerPrefsEx.AddInt(item.saveKey, model.count);
 					break;
 			}
-			// The unreceived list is written without flushing. Only the second write passes the
-			// caller's save flag.
-			this._Save(SaveKey.ItemInventory, list, false);
-			this._Save(SaveKey.ItemInventoryRecieved, recievedList, save);
 		}
 
 		public void AllRecieve()
 		{
-			var count = this.GetItemInventryList().Count;
-			for (var i = 0; i < count; i++)
+			var list = this.GetItemInventryList();
+			// Nothing to receive means nothing is written.
+			if (list.Count == 0)
 			{
-				// Always takes index 0 because each call removes the head. The count is read once
-				// before the loop, and only the last call passes save as true, so the data is
-				// flushed once.
-				this.Recieve(0, i == count - 1);
+				return;
 			}
+			var recievedList = this.GetRecievedInventryList();
+			// Both lists are parsed once, entries are always taken from the head, and each list is
+			// serialized once at the end, with a single flush on the received list.
+			while (list.Count > 0)
+			{
+				this._Recieve(list, recievedList, 0);
+			}
+			this._Save(SaveKey.ItemInventory, list, false);
+			this._Save(SaveKey.ItemInventoryRecieved, recievedList, true);
 		}
 
 		private List<ItemInventoryModel> _Load(SaveKey key)
